When a payment is waiting on the customer, Run holds its caller until a final result arrives or all the polling is used up, roughly 40 seconds. A cashier whose customer walks away or changes their mind can only sit it out.

Let a caller signal, from another thread, that it no longer wants to wait. The order should then be reversed promptly, with the same result messages as when polling runs out. If the signal is already given before the payment is sent, nothing should be sent and the returned text should say so. Existing calls must behave as they do now.

The need comes from the polling loop. It starts with count at 20 and the condition count-- > 0, and every pass whose succCode is 2 calls Sleep(2000) and continues. An order that stays pending therefore costs twenty waits of 2000 ms, or 40000 ms of sleeping, plus whatever the queries take. Nothing in that path looks at anything the caller controls, so once the loop starts the only exits are a definite answer from Query or exhaustion.

That is awkward at a till. The pending state probably means the customer still has to confirm on the phone, and the person at the counter often knows well before 40 seconds have passed that it is not going to happen. The outcome they want already exists: the comment after the loop says the payment is reversed after 20 pending results. What is missing is a way to get there sooner.

I use CancellationToken for the signal. System.Threading holds both Thread and the token type, and Thread.Sleep is already called here by its short name, so I need no new import. A token also fits the situation, because Run blocks its thread and the signal has to come from another one. A plain bool could not work, since its value would be copied at the call, and a ref bool would leave visibility between threads to chance.

The token goes into a second Run with one more parameter, and the existing five-parameter Run forwards to it with CancellationToken.None. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks assemblies compiled against it and any delegate built from it. With a separate overload every present call still binds to the same method, and the ref transaction_id is passed straight through.

I do not throw OperationCanceledException, although that is a common companion of a token. Run reports its outcomes as returned text, and an exception in the middle of polling would leave an order submitted but neither confirmed nor reversed. A stop request has to end in the reversal, so the loop simply breaks and control reaches the same code that handles exhaustion. The caller gets one of the two messages already used there, LookupString(6760) or LookupString(6742), and needs no new case for a stop during polling.

For the wait itself, the obvious choice is the token's WaitHandle with a 2000 ms timeout. I avoid it because reading WaitHandle throws ObjectDisposedException once the source has been disposed. A form that closes early and disposes its source would then blow up Run after the payment has been sent. IsCancellationRequested stays readable after disposal, so the new WaitOrStop sleeps in slices of at most 100 ms and checks that property before each slice and once at the end. If the source is disposed without having been cancelled, the wait just runs its normal length.

Slicing has a small cost: twenty short sleeps drift a little more than one long one. To keep that away from existing callers, WaitOrStop first tests CanBeCanceled. For CancellationToken.None it is false, so the helper makes the single Sleep(2000) call that happens today and returns false, and the loop continues as before. Only callers who pass a real token get the sliced wait. Math.Min takes care of a duration that is not a multiple of 100, so 250 ms becomes 100, 100 and 50.

Take an order that stays pending, ignore the time the queries take, and suppose the operator gives up 5 seconds into polling. Today there is nothing to signal: queries go out at 0, 2, 4 seconds and so on, and the reversal starts only after 40 seconds. With a token the third wait runs from 4 to 6 seconds, the request is seen within about 100 ms of the 5-second mark, WaitOrStop returns true, and the loop breaks with count at 17. The reversal starts at about 5.1 seconds.

The second case is a token that is already signalled before the payment goes out, say for an amount of 12.34. At present the request fields are filled and WxPayApi.Micropay is called unconditionally. Submitting a charge only to reverse it would be silly, so I check the token just before that call and return a plain text saying that payment was cancelled and no charge was submitted. This is the one new message, and only callers of the new overload can receive it. The check sits after the request fields are set, so an amount that is refused earlier in the method should still get its own message first.

A stop can also race with the customer's confirmation. If the signal arrives while Micropay is in progress, that call finishes, and if its result is pending the loop still runs Query once before the first wait notices the request. A payment found complete by that query is therefore reported as paid, because only the succCode == 2 branch looks at the token. If the customer confirms during the very wait that is being stopped, the order goes to reversal, which is what the caller asked for. I expect the reversal to return the money in that case, but that depends on the payment service and should be checked against it.

The token does not interrupt a network call. Micropay and Query run to their own end, so once polling has begun a stop takes effect after at most one slice plus any query already in flight. I say this in the summary of the new overload so nobody expects an instant return. Some comments also need to follow the behaviour: the loop now runs at most 20 times, its wait can be cut short, and the reversal is reached by stopping as well as by exhaustion.

WaitOrStop is where tests are cheapest, as it touches no network. They should pin that a token cancelled beforehand returns true without sleeping, that cancelling halfway returns true well before 2000 ms, that CancellationToken.None waits the full time and returns false, and that a source cancelled and then disposed still gives true without throwing. For Run itself, a test with a token already cancelled and a valid amount should get the new text back and leave transaction_id as it was passed in.

@@ -2,7 +2,8 @@
  * Takes a payment against an auth code through the WxPayApi calls, and also queries orders,
  * requests refunds, checks refund results and reverses payments. Run sends the payment and
  * verifies the response signature. When the outcome is not final, it polls Query up to 20 times, 2
- * seconds apart, and then falls back to Cancel. Cancel and refund first check, through refundquery
+ * seconds apart, and then falls back to Cancel. A caller may pass Run a CancellationToken to end the
+ * polling early, which leads to the same Cancel. Cancel and refund first check, through refundquery
  * or IsRefundDone, whether a refund has already succeeded, so a repeated call does not resubmit.
  * Every request is a WxPayData whose keys and compared status values come from LookupString by
  * index, and the small internal wrappers at the end do the casts, comparisons and joins. All
@@ -29,6 +30,20 @@
 
         public static string Run(decimal payMoney, string auth_code, string outTradeNo, string str_body, ref string transaction_id)
         {
+            return Run(payMoney, auth_code, outTradeNo, str_body, ref transaction_id, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same as the overload above, but another thread can end the polling early by cancelling
+        /// stopWaiting. The order is then reversed, and the result is the same text as when the
+        /// polling runs out. A request already in progress is not interrupted, so the stop takes
+        /// effect at the next wait. If stopWaiting is cancelled before the payment is sent,
+        /// nothing is sent and a message text says so.
+        /// </summary>
+        /// <param name="stopWaiting">Cancelled by the caller to give up waiting for the customer</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        public static string Run(decimal payMoney, string auth_code, string outTradeNo, string str_body, ref string transaction_id, CancellationToken stopWaiting)
+        {
             // The upper limit keeps the hundredfold amount inside int range: 999999 × 100 =
             // 99,999,900, well under 2,147,483,647.
             if (IsGreaterThan(payMoney, ((decimal)999999)))
@@ -52,6 +67,12 @@
             // the same hundredfold integer that is set here.
             SetField(wxPayData, (LookupString(1680)), (money));
             SetField(wxPayData, (LookupString(1584)), (outTradeNo));
+            // Last point at which stopping costs nothing. Once the payment is sent, a stop has to
+            // go through the reversal at the end of this method.
+            if (stopWaiting.IsCancellationRequested)
+            {
+                return "已取消支付，未提交扣款";
+            }
             // The second argument is passed through unchanged. Other calls in this class pass 6.
             WxPayData result = WxPayApi.Micropay(wxPayData, 10);
             // A response with no LookupString(1196) field, or with that field equal to
@@ -90,7 +111,7 @@
             string tradeNo = GetField(wxPayData, (LookupString(1584))).ToString();
             string text = "";
             int count = 20;
-            // The post-decrement runs the body exactly 20 times for count = 20.
+            // The post-decrement runs the body at most 20 times for count = 20.
             while (count-- > 0)
             {
                 int succCode = 0;
@@ -103,11 +124,16 @@
                 parts[4] = (string)ToJsonText(queryResult);
                 text = (string)ConcatArray(parts);
                 // Query returns code 2 for an unpaid state and for any state it does not
-                // recognise. Both wait 2 seconds and retry. The sleep also happens on the 20th
-                // pass, just before the loop ends.
+                // recognise. Both wait 2 seconds and retry. The wait also happens on the 20th
+                // pass, just before the loop ends. A stop request cuts the wait short and goes
+                // straight to the reversal. It is looked at only here, so a definite result from
+                // Query always wins over it.
                 if (succCode == 2)
                 {
-                    Sleep(2000);
+                    if (WaitOrStop(2000, stopWaiting))
+                    {
+                        break;
+                    }
                     continue;
                 }
                 // The transaction id comes from the query response here, not from the first
@@ -128,7 +154,8 @@
                 }
                 return ((string)ConcatThree((LookupString(6718)), (errMsg), (LookupString(6734))));
             }
-            // After 20 pending results the payment is reversed. LookupString(6760) reports a
+            // After 20 pending results, or once the caller has stopped the wait, the payment is
+            // reversed through Cancel. LookupString(6760) reports a
             // successful reversal and LookupString(6742) a failed one, and errInfo is not included
             // in either.
             string errInfo = "";
@@ -490,6 +517,32 @@
         {
             Thread.Sleep(P_0);
         }
+        /// <summary>
+        /// Waits for the given time and returns false, or returns true as soon as a stop request
+        /// is noticed, at most about 100 ms after it was made. It reads IsCancellationRequested
+        /// rather than WaitHandle, because WaitHandle throws once the token's source is disposed,
+        /// and an exception here would leave a sent payment without a reversal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool WaitOrStop(int milliseconds, CancellationToken stopWaiting)
+        {
+            // A token that can never be cancelled needs no checks, so one plain sleep is enough.
+            if (!stopWaiting.CanBeCanceled)
+            {
+                Sleep(milliseconds);
+                return false;
+            }
+            const int slice = 100;
+            for (int remaining = milliseconds; remaining > 0; remaining -= slice)
+            {
+                if (stopWaiting.IsCancellationRequested)
+                {
+                    return true;
+                }
+                Sleep(Math.Min(remaining, slice));
+            }
+            return stopWaiting.IsCancellationRequested;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ConcatThree(object P_0, object P_1, object P_2)
         {
